In the tutorial, the HUD line keeps showing a stage's instructions for as long as the stage lasts, unless the goal itself hides them; only the watch-and-learn stage does. That is a problem in the survival stage. The player reads "Keep clearing rows to stay alive!" for the whole thirty seconds and is never told how long is left. I want goals to be able to drop their instructions on their own after a short while and go back to the title. The survival stage should do this, and then show how many seconds remain until it is passed.

Today the base goal handles the tutorial line in three moments besides ChangeInstructions. On the goal's first frame, when oldTime is still 0 and the goal is not leaving, Update raises instructionText. HideInstructions raises titleText whenever a subclass asks for it. CompleteGoal and RepeatGoal raise the completed or repeat text. Nothing takes the instructions down over time, so a goal that never calls HideInstructions shows them until it ends.

For most lessons that is fine, because they end as soon as the player mines a piece or clears a row. DontDieGoal is different. It lasts a fixed surviveTime of 30 seconds, with gravity pulling the board down, and the only sign of progress is completedText appearing at the end. The player has no idea whether they are five seconds or twenty-five seconds from being done.

I see two parts to this. The first is general: a goal should be able to say how long its instructions stay up. The second is specific: the survival goal's title should carry a countdown.

For the first part, Goal gets a protected instructionDuration field that defaults to 0. A value of 0 keeps today's behaviour, where the instructions stay until the goal hides them. Goal also gets a private instructionsHidden flag. Reset clears the flag together with the other per-attempt state. After the first-frame raise, Update checks one condition: a positive duration, instructions not yet hidden, the goal not leaving, and displayTime reaching the duration. When it holds, Update calls HideInstructions. HideInstructions now sets the flag and raises CurrentTitle(), a new protected virtual that returns titleText by default. WatchAndLearnGoal calls HideInstructions and does not override CurrentTitle, so it still gets exactly its title. The goals that keep the default duration never reach the new branch.

For the countdown, I considered letting DontDieGoal raise the title itself every second. That runs into the leaving flag, which is private to Goal. Once RepeatGoal has put up "Try again.", a subclass that keeps raising its own title would overwrite it. The stage can probably end that way when the player dies. So Goal gets a small protected RefreshTitle. It raises CurrentTitle() only when the instructions have been hidden and the goal is not leaving. Subclasses re-show a changing title through it and never need to know about leaving. I am keeping this guard out of HideInstructions so that its existing unconditional raise stays as it is.

DontDieGoal sets instructionDuration to 5 in its constructor. It computes SecondsLeft as the ceiling of surviveTime minus displayTime, and overrides CurrentTitle to return the title followed by that number. It remembers the last whole second it passed on in shownSeconds, and Reset sets that back to -1. In Update, completion is still checked first, with the same condition as before. Otherwise, if the goal is not completed and SecondsLeft differs from shownSeconds, Update stores the new value and calls RefreshTitle. The else branch only runs while displayTime is below 30, so SecondsLeft is always at least 1 and the countdown never shows 0 or a negative number.

Here is an example. With the current code, at displayTime 12.3 the line still reads the two instruction lines. With the new code, the instructions stay up through 4.99 seconds. On the frame where displayTime reaches 5.0, base Update hides them and raises "DON'T DIE 25", since the ceiling of 25.0 is 25. On that same frame, DontDieGoal sees 25 against a stored 26, stores 25 and raises the same text a second time. That double raise happens once and is harmless. At 12.3 the line reads "DON'T DIE 18", the ceiling of 17.7. At 29.5 it reads "DON'T DIE 1". On the frame where displayTime passes 30, CompleteGoal raises "You are ready!" exactly as today, and because completed is now set, the countdown stops.

A few edge cases. On a repeat, Reset clears instructionsHidden and shownSeconds along with displayTime, so the next attempt shows the instructions again for five seconds before the count resumes from 25. While the instructions are still up, shownSeconds is updated every second, but RefreshTitle does nothing because the flag is unset, so nothing overwrites the instructions. ChangeInstructions is left alone. With a duration of 0, its text stays up exactly as before.

The class summary says the HUD shows the title once the instructions are hidden. That needs to say that a goal may hide them after a set time and that the title may change while it is up. I will also document the new field.

Tests should pin down four things. First, a goal with the default duration never raises its title on its own. Second, the survival goal raises the instructions on frame one, switches to the counted title once 5 seconds have passed, and updates it only when the whole second changes. Third, a repeat text is never followed by a countdown raise. Fourth, after Reset the instructions return.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// One stage of the tutorial. Initialize resets the stage; Reset builds the tutorial board (every
 	/// cell full, the game state fresh) for the subclass to carve. The HUD has one tutorial line: it
-	/// shows the instructions from the first frame, the title once they are hidden, then the
-	/// completed or repeat text. A completed goal moves the tutorial on after stageFinishedDelay seconds.
+	/// shows the instructions from the first frame, the title once they are hidden (by the goal, or
+	/// after instructionDuration seconds), then the completed or repeat text. A goal may let its title
+	/// change while it is shown. A completed goal moves the tutorial on after stageFinishedDelay seconds.
 	/// </summary>
 	public class Goal : GameComponent
 	{
@@ -27,6 +28,14 @@
 		protected double oldTime;
 
 		/// <summary>
+		/// Seconds the instructions stay up before the title replaces them; 0 keeps them until the
+		/// goal hides them.
+		/// </summary>
+		protected double instructionDuration;
+
+		bool instructionsHidden;
+
+		/// <summary>
 		/// Set by CompleteGoal, RepeatGoal or SkipGoal, so each goal leaves its stage only once.
 		/// </summary>
 		bool leaving;
@@ -63,6 +72,9 @@
 			if (oldTime == 0 && !leaving) {
 				Gameplay.RaiseTutorialTitleChanged(instructionText);
 			}
+			if (instructionDuration > 0 && !instructionsHidden && !leaving && displayTime >= instructionDuration) {
+				HideInstructions();
+			}
 			if (nextStagePending && displayTime - completedTime >= stageFinishedDelay) {
 				nextStagePending = false;
 				Tutorial.NextStage();
@@ -74,6 +86,7 @@
 			completed = false;
 			leaving = false;
 			nextStagePending = false;
+			instructionsHidden = false;
 			displayTime = 0;
 			oldTime = 0;
 
@@ -164,7 +177,27 @@
 
 		protected void HideInstructions()
 		{
-			Gameplay.RaiseTutorialTitleChanged(titleText);
+			instructionsHidden = true;
+			Gameplay.RaiseTutorialTitleChanged(CurrentTitle());
+		}
+
+		/// <summary>
+		/// Shows the title again when it changes over time, unless the instructions are still up
+		/// or the goal is leaving its stage.
+		/// </summary>
+		protected void RefreshTitle()
+		{
+			if (instructionsHidden && !leaving) {
+				Gameplay.RaiseTutorialTitleChanged(CurrentTitle());
+			}
+		}
+
+		/// <summary>
+		/// The text the tutorial line shows once the instructions are hidden.
+		/// </summary>
+		protected virtual string CurrentTitle()
+		{
+			return titleText;
 		}
 
 		/// <summary>
@@ -337,12 +370,18 @@
 	{
 		const double surviveTime = 30;
 
+		/// <summary>
+		/// The whole seconds left that the title last showed.
+		/// </summary>
+		int shownSeconds = -1;
+
 		public DontDieGoal(Game theGame) : base(theGame)
 		{
 			titleText = "DON'T DIE";
 			instructionText = "The blocks keep coming down.\nKeep clearing rows to stay alive!";
 			repeatText = "Try again.";
 			completedText = "You are ready!";
+			instructionDuration = 5;
 		}
 
 		public override void Reset()
@@ -352,6 +391,7 @@
 			Gameplay.Playfield.Grid.Clear(new Point(2, 1));
 			Gameplay.GoalUpdatedPlayfield();
 			Gameplay.VerticalOffset = 4;
+			shownSeconds = -1;
 		}
 
 		public override float Gravity()
@@ -364,7 +404,20 @@
 			base.Update(gameTime);
 			if (!completed && displayTime >= surviveTime) {
 				CompleteGoal();
-			}
+			} else if (!completed && SecondsLeft() != shownSeconds) {
+				shownSeconds = SecondsLeft();
+				RefreshTitle();
+			}
+		}
+
+		int SecondsLeft()
+		{
+			return (int)Math.Ceiling(surviveTime - displayTime);
+		}
+
+		protected override string CurrentTitle()
+		{
+			return string.Format("{0} {1}", titleText, SecondsLeft());
 		}
 	}
 
